Finding out whether a speech backend can do something means taking a raw 64-bit number, casting and masking it by hand. The documented test only works for one feature at a time; given several, it passes as soon as one is present. Callers should be able to ask whether a backend offers everything they need, and which of those features it lacks. The raw feature query must keep working.

BackendGetFeatures hands back a bare UInt64, while the names for its bits live in the Feature enum, which is backed by ulong and marked with Flags. Nothing joins the two. The only guidance is the comment inside the enum, which tells the caller to cast a member to ulong, AND it with the result and compare with zero. Every caller that cares about capabilities has to repeat that expression and get it right.

The expression is sound for a single bit, but the Flags attribute invites combinations, and there it answers a different question. Suppose a backend reports 0x5, which is SupportedAtRuntime and Speak, and a caller wants Speak and Braille together, 0x14. The documented pattern computes 0x5 & 0x14, gets 0x4, finds it nonzero and says yes, although Braille is absent. What the caller means is that all wanted bits are set, so the test has to look at what is left over and not at what overlaps.

I therefore build the answer from the leftover. BackendMissingFeatures returns the wanted bits that the backend does not report, and BackendSupports is true when that leftover is zero. For the example above the first gives 0x10, which is Braille, and the second gives false. If the backend reports 0x15, the leftover is zero and the second gives true. Returning the leftover as a Feature costs nothing extra and lets a caller name what is lacking in a message or choose a fallback. Changing the return type of BackendGetFeatures to Feature would save a cast, but it would break any code that stores the result as a number and would still leave the any-versus-all trap open, so the extern declaration stays as it is.

A few edges follow from the arithmetic. Bits the backend reports that have no name in the enum are ignored, because only wanted bits can survive the mask. Asking for no features at all yields nothing missing and therefore true, which is the usual reading of an empty requirement. SupportedAtRuntime is treated like any other bit, so a caller that cares about it includes it in the request. The handle goes to the native call unchanged, so the caller still has to hold a live backend, as with the raw query. The speech engine calls BackendStop today after checking only that it is ready; it could probably use this later, but its behaviour does not depend on it now.

The comment in the enum has to change too, since it would otherwise keep recommending the hand-written test, and the raw query deserves a pointer to the new helpers. Because the features come from a native call, a test needs a real or stub library; it should pin down the partial match, the full match, an unnamed extra bit and the empty request.

@@ -52,6 +52,10 @@
         [DllImport(Dll, EntryPoint = "prism_backend_name", CallingConvention = Cdecl)]
         public static extern IntPtr BackendNameRaw(IntPtr backend);
 
+        /// <summary>
+        /// Returns the raw feature bits; BackendSupports and BackendMissingFeatures below compare
+        /// them with Feature members.
+        /// </summary>
         [DllImport(Dll, EntryPoint = "prism_backend_get_features", CallingConvention = Cdecl)]
         public static extern UInt64 BackendGetFeatures(IntPtr backend);
 
@@ -108,13 +112,33 @@
             return raw == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(raw);
         }
 
+        /// <summary>
+        /// True when the backend reports every feature in wanted, which may combine several
+        /// members. An empty request is always supported.
+        /// </summary>
+        public static bool BackendSupports(IntPtr backend, Feature wanted)
+        {
+            return BackendMissingFeatures(backend, wanted) == 0;
+        }
+
+        /// <summary>
+        /// Yields the features in wanted that the backend does not report, or zero when it has
+        /// them all. Reported bits outside wanted are ignored.
+        /// </summary>
+        public static Feature BackendMissingFeatures(IntPtr backend, Feature wanted)
+        {
+            Feature reported = (Feature)BackendGetFeatures(backend);
+            return wanted & ~reported;
+        }
+
         // Bit flags for prism_backend_get_features.
         [Flags]
         public enum Feature : ulong
         {
             /// <summary>
-            /// Each member is a single bit, so a BackendGetFeatures result is tested with a bitwise
-            /// AND, e.g. (features &amp; (ulong)Feature.Stop) != 0.
+            /// Each member is a single bit, and members can be combined. Test them with
+            /// BackendSupports, which requires every requested bit; a plain bitwise AND compared
+            /// with zero already passes when only one of them is set.
             /// </summary>
             SupportedAtRuntime = 0x1UL,
             Speak = 0x4UL,
